Ribbon button clicks can fail or do nothing useful. With no drawing open, clicking a button throws instead of being ignored. A button whose command string is missing or blank has nothing to run, yet it is still sent. A command string without a trailing space sits on the command line until the user presses Enter. Clicks should run the command cleanly or be skipped quietly.

Today, when a RibbonButton is clicked, Execute reads Application.DocumentManager.MdiActiveDocument and calls SendStringToExecute on it directly, passing rb.CommandParameter as string. Three inputs break this path. In AutoCAD's zero-document state, with every drawing closed while the ribbon stays up, MdiActiveDocument is null, so the click ends in a NullReferenceException inside the ribbon's command dispatch. If CommandParameter is not a string, or is null, the "as string" cast yields null and that null goes straight to SendStringToExecute. If the string lacks its terminating space, as with "S2R", it is typed onto the command line but not submitted, so the user has to press Enter. The button setup code relies on that trailing space by convention, and nothing enforces it.

I want to keep the fix inside the handler rather than tidy up each button's CommandParameter. Every button shares AdskCommandHandler, so one normalisation step covers all present and future buttons. Editing the literals would only fix the ones that exist now. I am putting the string handling in a small private static helper next to the ICommand members. Execute stays readable that way, and the rule (blank means nothing to run, and a missing terminator gets one space) lives in one place. The document check stays in Execute, because it concerns where the string goes rather than what it is. I am avoiding string.IsNullOrWhiteSpace, because this plugin probably targets an older framework for the 2010–2012 releases. A Trim().Length check does the same job on any version.

For the terminator, a string that already ends in a space or a newline is left exactly as it is, so nothing doubles up. "S2R " is still sent as "S2R ", and "SHOW\n" is sent unchanged. Only a bare command such as "S2R" becomes "S2R ". A null, empty or all-whitespace parameter, for example "   ", now returns null from the helper and nothing is sent. Before, the blank case sent a useless string and the null case reached SendStringToExecute with null. A click with no active document is now skipped silently. I think silence is right there, because there is no command line to report to, and a message box on every stray click would be noise. The RibbonTextBox branch is unchanged. I also update the comment in Execute so it no longer claims every click reaches the command line.

Worked examples: with a drawing open, CommandParameter "S2R " sends "S2R " both before and after the change. CommandParameter "A2R" sends "A2R" today, which is left waiting on the command line. Afterwards it sends "A2R " and the command starts. With no drawing open, any button throws today and does nothing afterwards.

Tests should pin down four cases. The existing call that executes a RibbonButton with "S2R " must still compile and behave the same when a document is active. Executing with no active document must not throw. A null or whitespace CommandParameter must send nothing. A parameter without a trailing space must reach the command line with exactly one space appended.

@@ -260,6 +260,25 @@
     /// </summary>
     public class AdskCommandHandler : ICommand
     {
+        /// <summary>
+        /// Turns a button's command parameter into a string ready for the command line, or null
+        /// when there is nothing to run. A command without a trailing space or newline would sit
+        /// on the command line waiting for Enter, so one space is appended in that case.
+        /// </summary>
+        private static string NormalizeCommand(object commandParameter)
+        {
+            string command = commandParameter as string;
+            if (command == null || command.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (!command.EndsWith(" ") && !command.EndsWith("\n"))
+            {
+                command += " ";
+            }
+            return command;
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -286,12 +305,18 @@
         public void Execute(object parameter)
         {
             // A clicked button's string is sent to the active document's command line; the
-            // arguments activate that document and echo the string.
+            // arguments activate that document and echo the string. With no drawing open, or
+            // with a blank parameter, the click is skipped quietly.
             RibbonButton rb = parameter as RibbonButton;
             if (rb != null)
             {
-                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(
-                    rb.CommandParameter as string, true, false, true);
+                Autodesk.AutoCAD.ApplicationServices.Document doc =
+                    Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                string command = NormalizeCommand(rb.CommandParameter);
+                if (doc != null && command != null)
+                {
+                    doc.SendStringToExecute(command, true, false, true);
+                }
             }
 
             // A text box instead shows its text in a message box; a parameter of any other type
